The character is always held between 10 and 192 on x and z, because those numbers are written into the physics step. A scene with a larger, smaller or off-centre map cannot use this component without changing its code. Make the limits adjustable for each side, both in the inspector and from game code while the game runs, where any two opposite corners should do. Show the area in the editor when the character is selected, so it can be lined up with the map. Characters that set nothing must keep today's 10 to 192 limits and clamping behaviour.

The limits of the playable area are literals today. UpdatePlayer compares transform.position.x and transform.position.z with 192 and with 10, and each of the four branches writes the same literal back into the position. Every limit therefore appears twice, once in the test and once in the assignment, and nothing outside the method can influence either. That suits exactly one map size and position.

The cost shows as soon as a map differs. On ground that runs to 300 units, a character walking to x 250 is put back at 192 on the next physics step, although there is floor under it. On ground that ends at 120, the clamp does nothing until 192, so the character can go well past the visible edge. Neither case can be solved by configuration.

The four branches are otherwise identical. Each calls the first NetworkSettings method with playerNum and wDbg, copies the position, changes one component, assigns the transform, calls MovePosition on the rigidbody, and calls the second NetworkSettings method. Only the axis and the limit vary. If I merely swapped the literals for fields, I would keep four copies of a sequence whose order matters, so I put the sequence in one private method, HoldAtEdge, which takes the axis and the limit.

I considered clamping both axes at once with Mathf.Clamp, which would be shorter. It would, however, change how often the NetworkSettings pair runs: a character past a corner goes through the pair twice today, once per axis. I assume that pair tolerates any count, but that would have to be checked, and this feature gives no reason to find out. Keeping four tests in their present order, each making one call to HoldAtEdge, leaves that sequence as it is.

The order inside the helper also stays. The position is read after the first NetworkSettings call, not before it, so if that call touches the transform the helper still works from the fresh value. Vector3 has an indexer, where 0 is x and 2 is z, so one assignment covers both axes without a branch. The y component is never written, as now.

For the limits themselves I want four independent numbers and not a size plus a centre, because the present tests are already four independent comparisons. A small serializable class, PlayArea, groups them, in the same form as the ScenePosition class beside it, and a public playArea field makes them editable in the inspector. The initial values are 10 and 192 on each axis. Unity should keep those initial values for scenes and prefabs saved before the field existed, so nobody has to revisit them.

The inspector alone is probably not enough. A character that is spawned from a shared prefab would carry the same area into every scene, so game code needs a way to set it once the map is known. SetPlayArea takes two opposite corners as Vector3 values, which fits a pair of marker objects placed on the ground. It sorts each axis with Mathf.Min and Mathf.Max, so the caller need not know which corner is the lower one, and it ignores y.

A change made during play needs no special handling. The tests read playArea on every step, so the new area applies at the next physics step in which clamping runs. A character that is suddenly outside is moved to the nearest edge on each axis that is out, through the same path as any other clamp. I do not move it from inside SetPlayArea, because the wDbg and WorldFlags conditions around the clamps must continue to decide whether it may be moved at all.

Two examples make this concrete. With nothing configured, a character at x 195.3 and z 50 ends the step at x 192 and z 50 under the present lines, and the new lines give the same, because 195.3 is above the default maxX of 192. Now take an area set from the corners (120, 0, 20) and (20, 0, 120), and a character at x 150 and z 50. The present code has no way to express that area and leaves x at 150, while the new code sorts the corners into 20 to 120 on both axes and moves x to 120, with z still 50.

Values typed into the inspector can still be the wrong way round. With a minimum above its maximum, the maximum test may fire first, but the minimum test comes later and wins, so the character ends every step at the minimum. I considered swapping such values automatically, but that would shuffle the fields while someone is halfway through typing a pair. I prefer to state the result in the comment on PlayArea, and to have the comment at MovePart say that the recorded position is inside the area only for limits in the right order.

Typing four numbers blind is awkward, so the area should be visible. OnDrawGizmosSelected draws a flat wire box at the character's own height. With the default limits it is centred on x 101 and z 101 and is 182 units along each side. It only draws and has no effect on movement. It also appears when the wDbg or WorldFlags condition turns clamping off, which I find acceptable, since it shows the configured limits and not whether they are in force.

One thing outside this method needs a look before a much larger map ships. For slot 0 the position goes on to BarricadeStore after the clamp, and other code may assume coordinates no higher than 192. The same may be true of whatever checks positions in NetworkSettings. The defaults cannot trigger this. Also, if several machines each run the clamp for the same character, they should all be given the same area, or they will probably disagree about where it stands.

Tests should first pin down the defaults: 195.3 becomes 192, 9.5 becomes 10, and exactly 192 or exactly 10 stays untouched, because the comparisons are strict. A position beyond both maxima should come back with both axes at 192 and y unchanged. These cases protect every character that never sets an area.

After that come the adjustable cases. SetPlayArea called with its corners in either order should give the same four limits, and limits that differ between x and z should each affect only their own axis. Narrowing the area around a character that is already outside it should move it at the next step and not before. With wDbg true, the same setup should leave the character where it is.

@@ -1,6 +1,6 @@
 /*
  * A player character component that loads its save text, polls play state in the background for
- * the main player, and, on every physics step, keeps the character inside bounds and records its
+ * the main player, and, on every physics step, keeps the character inside playArea and records its
  * position. UpdateMask sets the slot number that the other methods read. Slot 0 also starts the
  * polling coroutine. Slot 0 is also the only slot whose position is copied, on change, into
  * BarricadeStore and a ScenePosition object.
@@ -47,6 +47,19 @@
 		GetSerializer ().LoadGame (DFRR28_5f1158a0f2f602763544d2a2d55b5e08d34407d9, 0);
 	}
 
+	/// <summary>
+	/// Sets the area the character is kept in from any two opposite corners; y is ignored. It
+	/// takes effect at the next physics step that clamps, which moves a character left outside
+	/// to the nearest edge.
+	/// </summary>
+	public void SetPlayArea (Vector3 corner, Vector3 opposite)
+	{
+		playArea.minX = Mathf.Min (corner.x, opposite.x);
+		playArea.maxX = Mathf.Max (corner.x, opposite.x);
+		playArea.minZ = Mathf.Min (corner.z, opposite.z);
+		playArea.maxZ = Mathf.Max (corner.z, opposite.z);
+	}
+
 	public void SetGender (object temp)
 	{
 		gender = (string)temp;
@@ -64,46 +77,26 @@
 	void UpdatePlayer ()
 	{
 		if (!wDbg) {
-			// Keeps the character within 10..192 on x and z; each clamp is wrapped in the player
-			// table's position check and state capture (NetworkSettings').
+			// Keeps the character within playArea on x and z.
 			if (!WorldFlags.DFRR28_604a99cdba559a65c82d70f0a53c2beacc8767e6 || WorldFlags.DFRR28_1863605524f460cfa96d0e045c3e9374fbfa9da9 == true) {
-				// Each axis is clamped on its own. For example, x of 195.3 becomes 192 with z
-				// unchanged. MovePosition moves the rigidbody to match the transform.
-				if (transform.position.x > 192) {
-					NetworkSettings.DFRR28_b4179851dc7eebe3816be6343534a41f7e51e9cd (playerNum, wDbg);
-					Vector3 position = transform.position;
-					position.x = 192;
-					transform.position = gameObject.transform.position = position;
-					DFRR28_8c5eb4f202cdddf5f32c6a28f133dff4b47eeaa3.MovePosition (transform.position);
-					NetworkSettings.DFRR28_8955b56e6b3ff8430631873bf9275a4e568f75a7 (playerNum, wDbg);
-				}
-				if (transform.position.z > 192) {
-					NetworkSettings.DFRR28_b4179851dc7eebe3816be6343534a41f7e51e9cd (playerNum, wDbg);
-					Vector3 position = transform.position;
-					position.z = 192;
-					transform.position = gameObject.transform.position = position;
-					DFRR28_8c5eb4f202cdddf5f32c6a28f133dff4b47eeaa3.MovePosition (transform.position);
-					NetworkSettings.DFRR28_8955b56e6b3ff8430631873bf9275a4e568f75a7 (playerNum, wDbg);
-				}
-				if (transform.position.x < 10) {
-					NetworkSettings.DFRR28_b4179851dc7eebe3816be6343534a41f7e51e9cd (playerNum, wDbg);
-					Vector3 position = transform.position;
-					position.x = 10;
-					transform.position = gameObject.transform.position = position;
-					DFRR28_8c5eb4f202cdddf5f32c6a28f133dff4b47eeaa3.MovePosition (transform.position);
-					NetworkSettings.DFRR28_8955b56e6b3ff8430631873bf9275a4e568f75a7 (playerNum, wDbg);
-				}
-				if (transform.position.z < 10) {
-					NetworkSettings.DFRR28_b4179851dc7eebe3816be6343534a41f7e51e9cd (playerNum, wDbg);
-					Vector3 position = transform.position;
-					position.z = 10;
-					transform.position = gameObject.transform.position = position;
-					DFRR28_8c5eb4f202cdddf5f32c6a28f133dff4b47eeaa3.MovePosition (transform.position);
-					NetworkSettings.DFRR28_8955b56e6b3ff8430631873bf9275a4e568f75a7 (playerNum, wDbg);
+				// Each axis is clamped on its own. For example, with the default area, x of
+				// 195.3 becomes 192 with z unchanged.
+				if (transform.position.x > playArea.maxX) {
+					HoldAtEdge (0, playArea.maxX);
+				}
+				if (transform.position.z > playArea.maxZ) {
+					HoldAtEdge (2, playArea.maxZ);
+				}
+				if (transform.position.x < playArea.minX) {
+					HoldAtEdge (0, playArea.minX);
+				}
+				if (transform.position.z < playArea.minZ) {
+					HoldAtEdge (2, playArea.minZ);
 				}
 			}
 		}
-		// Recorded after clamping, so lastPosition is always within bounds when clamping ran.
+		// Recorded after clamping, so lastPosition is inside playArea when clamping ran and no
+		// minimum is above its maximum.
 		MovePart ();
 		if (playerNum == 0) {
 			BarricadeStore.DFRR28_f20296af55aad208d1cf2bb253a44b7bc105df78 = true;
@@ -144,6 +137,11 @@
 	/// </summary>
 	public Rigidbody DFRR28_8c5eb4f202cdddf5f32c6a28f133dff4b47eeaa3;
 	public SaveSerializer serializer = new SaveSerializer ();
+	/// <summary>
+	/// The area the character is kept in. Set it in the inspector, or at runtime with
+	/// SetPlayArea.
+	/// </summary>
+	public PlayArea playArea = new PlayArea ();
 	// Where the last step left the player, and the position last sent to the other players.
 	public Vector3 lastPosition;
 	public Vector3 sentPosition;
@@ -152,6 +150,18 @@
 	public class ScenePosition {
 		public float mainPlayerX;
 		public float mainPlayerZ;
+	}
+
+	/// <summary>
+	/// Limits on x and z in world units; a position exactly on a limit is inside. A minimum
+	/// above its maximum pins the character at the minimum, because that side is checked last.
+	/// </summary>
+	[System.Serializable]
+	public class PlayArea {
+		public float minX = 10;
+		public float maxX = 192;
+		public float minZ = 10;
+		public float maxZ = 192;
 	}
 
 	// Loads a player's saved game from its text.
@@ -167,6 +177,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts one axis of the position (0 for x, 2 for z) on the given limit. The move is wrapped
+	/// in the player table's position check and state capture (NetworkSettings').
+	/// </summary>
+	void HoldAtEdge (int axis, float limit)
+	{
+		NetworkSettings.DFRR28_b4179851dc7eebe3816be6343534a41f7e51e9cd (playerNum, wDbg);
+		Vector3 position = transform.position;
+		position [axis] = limit;
+		transform.position = gameObject.transform.position = position;
+		// MovePosition moves the rigidbody to match the transform.
+		DFRR28_8c5eb4f202cdddf5f32c6a28f133dff4b47eeaa3.MovePosition (transform.position);
+		NetworkSettings.DFRR28_8955b56e6b3ff8430631873bf9275a4e568f75a7 (playerNum, wDbg);
+	}
+
 	SaveSerializer GetSerializer ()
 	{
 		return serializer;
@@ -177,6 +202,17 @@
 		lastPosition = transform.position;
 	}
 
+	/// <summary>
+	/// Outlines playArea at the character's height while it is selected in the editor.
+	/// </summary>
+	void OnDrawGizmosSelected ()
+	{
+		Vector3 centre = new Vector3 ((playArea.minX + playArea.maxX) / 2, transform.position.y, (playArea.minZ + playArea.maxZ) / 2);
+		Vector3 size = new Vector3 (playArea.maxX - playArea.minX, 0, playArea.maxZ - playArea.minZ);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube (centre, size);
+	}
+
 	void SendingData ()
 	{
 		sentPosition = transform.position;
